When someone changes the authorized group or execution mode of a shared project's activities and the edit cannot be completed, the project in memory still ends up with the new values. That happens when there is no local service, when another user holds the lock, and when saving throws. The application then shows settings that were never stored, and a failed save also leaves the project locked. A failed edit should leave the activities' groups and modes as they were and always release a lock it took. Messages, thrown exceptions and the successful path should stay the same.

EndEdit does its work in an order that only suits the case where everything succeeds. It first loops over the project's activities and writes the authorized group and execution mode from the working copies into them. Only then does it ask ManagedProjectServiceFacade for the local service, and only after that does it try to lock the shared project. Both of those steps can fail, and both show an error and return. By then the project object already carries the edited values.

That matters because the project is not private to this view. Both callers I know of, the helper and the shared projects overview, construct the view with their currently selected project, so the object being changed is the one they hold. After a refused lock the user reads that the project is locked, yet the selected project reports the new groups and modes. They probably stay until the configuration is loaded again, and a later save of the same object could store them without anybody having confirmed them a second time.

The tail of the method has a related gap. Once the lock is held, the code touches the project, calls SaveSharedProject and then calls TryUnlockSharedProject as a plain last statement. If the save throws, the unlock is never reached. The project stays locked on behalf of an edit that did not go through, and the edited values remain in memory there as well.

Take a project with two activities, where the first has group Operators and the user picks Supervisors in the list. Somebody else holds the lock. Under the present order the loop writes Supervisors to the first activity, TryLockSharedProject returns false, the locked message appears and EndEdit returns, leaving Supervisors on the project. With the new order the lock is refused before anything is written, the same message appears, and the first activity still says Operators.

Now take the same edit with the lock granted but SaveSharedProject throwing. Today the first activity keeps Supervisors, the unlock is skipped and the exception leaves EndEdit. Afterwards the first activity is back to Operators, the unlock has been called, and the same exception still leaves EndEdit. When nothing fails, the result matches today's: Supervisors is assigned, the project is touched, saved and unlocked.

The main part of the fix is therefore ordering: find the service, take the lock, and only then write to the project. I could instead keep the early loop and undo it in each failing branch, but that needs an undo in three places and briefly exposes values that may be withdrawn. Writing late makes the two early returns correct without any extra code in them.

Ordering alone does not cover a failing save, because the values must be on the project before it is saved. For that I need the previous values. Activity already has a constructor that produces a detached copy, and the view's own constructor uses it to fill the working list, so the same step gives me a snapshot. It also means restoring goes through ActivityEx.AssignTo and the ExecutionMode setter, exactly as applying does, so I need no assumptions about the types behind those two properties.

I take the snapshot after the lock is granted, not when the view opens. The project may have been changed by other code while the view was open, and restoring values from opening time would overwrite that. The snapshot sits inside the outer try, so even a failure while copying releases the lock. The inner try covers applying, touching and saving; its catch restores and rethrows with a bare throw, which keeps the original exception and its stack trace. The finally around it all performs the unlock.

Since copying and assigning are now each needed twice, I give each one a small static method. The constructor and the snapshot share the copying, and applying and restoring share the index loop. The loop keeps its present contract: it runs over the project's count and reads the given values at the same index. If activities were added to the project while the view was open, the working list would be too short and indexing would probably throw, as it would today. The difference is that the snapshot has the project's current length, so the restore can finish and the lock is released.

One thing is not reversed. Touch is called before the save, and I have no counterpart for it, so a failed save leaves whatever mark it sets; the name suggests a modification stamp. Moving it after the save would probably store the project without that mark, so its position stays. I limit the promise to the authorized groups and execution modes, which are the only values this view edits.

The working copies are only read while applying, so a failed attempt does not disturb what the user entered. If the surrounding dialog allows confirming again, a second EndEdit applies the same choices; whether it does so still has to be checked in the hosting code. The description at the top of the file says that the error comes after the values have been copied back, which stops being true, so it has to describe the new order, and the comment at the lock should say that the lock now guards the changes as well as the save.

Tests should pin down four paths, with a stand-in service if the facade permits one. With no service and with a refused lock, every activity keeps its group and mode and no save takes place. With a save that throws, the exception reaches the caller, the old values are back and the unlock is called once. With a successful save, the store receives the edited values, which guards against applying them too late, and the unlock follows the save.

@@ -1,10 +1,10 @@
 /*
  * Edits the authorized group and execution mode of a shared project's activities through working
  * copies. The constructor resets authorized groups on the configuration, builds one Activity copy
- * per project activity and binds the list to those copies. EndEdit copies the values back by
- * index. It then locks the project through the local service, touches it, saves it and unlocks it.
- * If there is no local service or the lock fails, it shows an error after the values have already
- * been copied back.
+ * per project activity and binds the list to those copies. EndEdit locks the project through the
+ * local service, copies the values back by index, touches the project, saves it and unlocks it.
+ * If there is no local service or the lock fails, it shows an error and leaves the project as it
+ * was. If saving throws, the previous groups and modes are restored and the lock is released.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -46,12 +46,8 @@
 				ProjectManagerHelper.Configuration.ResetAuthorizedGroups();
 			}
 
-			this._activitiesEdit = new ActivityCollection();
-            foreach ( var activity in sharedProject.Activities )
-			{
-				// Edits made on these copies leave the project unchanged until EndEdit.
-				this._activitiesEdit.Add( new Activity( null, activity ) );
-			}
+			// Edits made on these copies leave the project unchanged until EndEdit.
+			this._activitiesEdit = CopyActivities( sharedProject );
 
 			this.ActivityList.ItemsSource = this._activitiesEdit;
 
@@ -78,14 +74,8 @@
 				return;
 			}
 
-			// The loop runs over the project's count and indexes the working copies with the same
-			// index.
-			for ( int i = 0; i < this._sharedProject.Activities.Count; ++i )
-			{
-				ActivityEx.AssignTo( this._sharedProject.Activities[i], this._activitiesEdit[i].AuthorizedGroup );
-				this._sharedProject.Activities[i].ExecutionMode = this._activitiesEdit[i].ExecutionMode;
-            }
-
+			// Nothing is written to the project before the lock is held, so both error returns
+			// below leave it unchanged.
 			IManagedProjectService? service = ManagedProjectServiceFacade.LocalService;
 			if ( service == null )
 			{
@@ -93,19 +83,36 @@
                 return;
 			}
 
-			// The project is saved only after this lock succeeds. A failed lock reports the
-			// project name.
+			// The project is changed and saved only after this lock succeeds. A failed lock
+			// reports the project name.
 			if ( !service.TryLockSharedProject( this._sharedProject, true ) )
 			{
                 CMessageBox.Show( string.Format(Babl.GetString( "SharedProjectLockedError" ), this._sharedProject.Name), Babl.GetString( "Error" ), eMessageBoxButton.OK, eMessageBoxImage.Error );
                 return;
 			}
 
-			var projectManager = ManagedProjectServiceFacade.ProjectManagerService.CurrentConfiguration;
-            this._sharedProject.Touch();
-			projectManager.SaveSharedProject( this._sharedProject );
+			try
+			{
+				var previousValues = CopyActivities( this._sharedProject );
+				try
+				{
+					AssignValues( this._sharedProject, this._activitiesEdit );
 
-			service.TryUnlockSharedProject( this._sharedProject );
+					var projectManager = ManagedProjectServiceFacade.ProjectManagerService.CurrentConfiguration;
+					this._sharedProject.Touch();
+					projectManager.SaveSharedProject( this._sharedProject );
+				}
+				catch
+				{
+					// The values were not stored, so the project must not keep them either.
+					AssignValues( this._sharedProject, previousValues );
+					throw;
+				}
+			}
+			finally
+			{
+				service.TryUnlockSharedProject( this._sharedProject );
+			}
 		}
 
 		public override void CancelEdit()
@@ -113,5 +120,31 @@
 		}
 
 		#endregion Overrides
+
+		#region Private Methods
+
+		// Builds one detached copy per activity, in the order of the project's Activities.
+		private static ActivityCollection CopyActivities( ManagedProject project )
+		{
+			var copies = new ActivityCollection();
+			foreach ( var activity in project.Activities )
+			{
+				copies.Add( new Activity( null, activity ) );
+			}
+
+			return copies;
+		}
+
+		// The loop runs over the project's count and indexes the values with the same index.
+		private static void AssignValues( ManagedProject project, ActivityCollection values )
+		{
+			for ( int i = 0; i < project.Activities.Count; ++i )
+			{
+				ActivityEx.AssignTo( project.Activities[i], values[i].AuthorizedGroup );
+				project.Activities[i].ExecutionMode = values[i].ExecutionMode;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
